Reading polylines from imported geometry yields at most one loop today. When a profile has an outer contour and one or more openings, everything after the first loop is silently lost, although the returned collection has room for more. Callers should be able to ask either form of `leesPolyline` for every closed loop, through an optional `alleLussen` argument. Chains that stay open are then left out and reported in a single message. Without the argument the result stays as it is. In the form taking a displacement, a graphics style name that is too short must count as no match instead of raising an exception.

Both forms of `leesPolyline` return a `CurveArrArray`, a type made for several loops, yet neither ever puts more than one `CurveArray` in it. The form with `fase` collects curves in `cl1`, takes the first as a seed, builds one chain in `cl` and appends that. Its own comment says that curves which never touch an open end within 0.04 are left out. The form with `mov` appends the lines of the first matching `PolyLine` and returns at once. A profile with an opening therefore loses the opening, and nobody is told as long as the first chain closes.

Take an outer square from (0,0) to (10,10) and an inner one from (3,3) to (6,6), given as eight separate lines with the outer ones first. Under the present lines `aantalRetournrs` is 8, the four outer lines end up in `cl`, the four inner lines stay behind in `cl1`, and the result holds one array. With `alleLussen` set, the block runs again with `aantalRetournrs` at 4, seeds a chain from the first inner line and closes it. The result then holds two arrays of four lines each, and no dialog appears.

I make this an optional last parameter, false by default, because a caller that expects exactly one loop may well hand the result straight to something that cannot take two. Existing calls with three arguments keep compiling and get the same arrays. Always returning every loop would be simpler, but it would change results for callers that never asked. A separate method is the other route, and it would mean a second copy of the chaining code, which is the delicate part here.

In the `fase` form the leftovers are already where I need them. Whatever the first chain does not use is still in `cl1`, so turning the `if` around the chaining block into a `while` and refreshing `aantalRetournrs` from `cl1.Count` at the end is enough. Without the option I set the counter to 0, so the block runs exactly once, as it does now. The loop always ends, because every round removes at least its seed from `cl1`.

The array needs care. `cl` is created once and handed to the result, so reusing it for the next chain would probably let later curves leak into a loop that has already been delivered. I give `cl` a fresh `CurveArray` after each chain. The `mov` form has the same trap: it calls `cl.Clear()` on a match, which is harmless while the method returns after the first one, but could empty an earlier loop once the search goes on. There too I create a new array.

Seeds raise a second point. The chaining drops degenerate curves it meets along the way, but nothing checks the seed itself. A stray line of length 0.01 has its two ends within 0.04 of each other, so as a seed it would pass for a closed loop of one curve. With `alleLussen` I therefore take such curves out of `cl1` before the first seed is chosen. I do not do this without the option, since it could change which curve today's single chain starts from.

Then there are open chains. Today an open chain raises the message "Polylijn is niet gesloten" and is returned anyway, and that stays so by default. When all loops are wanted, a loose line or a doubled edge would become a chain of its own, and a stray open entry among closed contours is of little use to whoever builds a shape from them. So with the option only chains that close within 0.04 are returned. The message moves behind the loop and appears once, because ten loose lines should not mean ten dialogs. It still uses the stricter default tolerance, so a chain with a gap of 0.02 is returned and also reported, much as now.

In the `mov` form, reading on means meeting more graphics styles. The condition reads `gsName[3]` and `gsName[12]` without looking at the length, so a style called "ABCL" passes the first test and then throws an `IndexOutOfRangeException` on the second. Today a match that comes earlier hides this, but with the option every polyline is visited. I add a length test of more than 12, which makes such a name a non-match for every caller. That is the one difference visible without the option. A polyline whose points all lie within `GeoConv.minLengte` gives no lines, and I skip it when all loops are requested rather than append an empty array.

One limit remains. An opening made of just two arcs between the same two points is probably not joined by the present chaining rules, and would then be left out with the message. I leave those rules alone, because changing them would alter the default result as well; this still has to be checked against real geometry.

A test should pin down the two squares with and without the option, expecting two arrays and one. It should add a loose line and expect two arrays plus a single message, then a line of length 0.01 and expect no extra loop. For the `mov` form, two matching polylines should give two arrays with the option, the first still filled, and one array without it. A style name of four characters ending in L should simply be passed over.

@@ -1,6 +1,7 @@
 /*
  * Converts imported geometry and message data into Revit family content. leesPolyline gathers
- * curves from a geometry element, filtered by graphics style name, and chains them into one loop.
+ * curves from a geometry element, filtered by graphics style name, and chains them into one loop,
+ * or on request into every closed loop it can find.
  * Genereer3DGegevens opens a placed instance's family for editing, empties it through
  * Maak3DVormLeeg, lets IModelleer rebuild the 3D model, adds symbolic detail and loads the family
  * back. Template lookup runs from GetTemplateEnLaadDocument through NieuwFamilyDocument to
@@ -49,9 +50,10 @@
         /// Returns a CurveArrArray holding one chained CurveArray, or an empty CurveArrArray when
         /// no geometry object has a matching graphics style. fase picks the character compared in
         /// the style name and is clamped: below 0 becomes 1 and above 4 becomes 4, so 0 through 4
-        /// pass unchanged.
-        /// </summary>
-        public CurveArrArray leesPolyline(Document doc, GeometryElement ge, int fase)
+        /// pass unchanged. With alleLussen the result holds every closed loop instead of that one
+        /// chain; chains that stay open are then left out and reported once.
+        /// </summary>
+        public CurveArrArray leesPolyline(Document doc, GeometryElement ge, int fase, bool alleLussen = false)
         {
             CurveArray cl = new CurveArray();
             List<Curve> cl1 = new List<Curve>();
@@ -116,9 +118,17 @@
             // ends. Each outer pass attaches at most one remaining curve, either at the end
             // (Append) or at the front (Insert at 0), or it drops one degenerate curve. The count
             // - 1 passes therefore suffice only when every curve connects. Curves that never touch
-            // an open end within 0.04 are left out of the result.
+            // an open end within 0.04 are left out of the result, unless alleLussen is set: the
+            // next chain is then seeded from them.
+            if (alleLussen)
+            {
+                // As a seed, a degenerate curve would pass for a closed loop of its own.
+                cl1.RemoveAll(kromme => RevitVersieOndersteuning.getEndpoint(kromme, RevitVersieOndersteuning.Eindpunt.Begin)
+                    .IsAlmostEqualTo(RevitVersieOndersteuning.getEndpoint(kromme, RevitVersieOndersteuning.Eindpunt.Eind), 0.04));
+            }
+            bool openKetting = false;
             int aantalRetournrs = cl1.Count;
-            if (aantalRetournrs > 0)
+            while (aantalRetournrs > 0)
             {
                 Curve cv = cl1[0];
                 XYZ startPoint = RevitVersieOndersteuning.getEndpoint(cv, RevitVersieOndersteuning.Eindpunt.Begin);
@@ -191,12 +201,23 @@
                     }
                 }
                 // This test uses the default tolerance of IsAlmostEqualTo. An open chain only
-                // triggers the info dialog and is still returned.
+                // triggers the info dialog, once after the last chain, and is still returned
+                // unless alleLussen is set.
                 if (!startPoint.IsAlmostEqualTo(endPoint))
                 {
-                    TaakDialoogTonen("Info", "Polylijn is niet gesloten", "");
-                }
-                cArrArray.Append(cl);
+                    openKetting = true;
+                }
+                if (!alleLussen || startPoint.IsAlmostEqualTo(endPoint, 0.04))
+                {
+                    cArrArray.Append(cl);
+                }
+                // The next chain gets its own array, so the one just appended stays untouched.
+                cl = new CurveArray();
+                aantalRetournrs = alleLussen ? cl1.Count : 0;
+            }
+            if (openKetting)
+            {
+                TaakDialoogTonen("Info", "Polylijn is niet gesloten", "");
             }
             return cArrArray;
         }
@@ -204,9 +225,10 @@
         /// <summary>
         /// Takes only the first PolyLine whose graphics style name has 'L' at index 3 and '3' at
         /// index 12, shifts every point by mov and returns it as one closed loop of lines. Returns
-        /// an empty CurveArrArray if no PolyLine matches.
-        /// </summary>
-        public CurveArrArray leesPolyline(Document doc, GeometryElement ge, XYZ mov)
+        /// an empty CurveArrArray if no PolyLine matches. With alleLussen every matching PolyLine
+        /// is returned as a loop of its own, not only the first.
+        /// </summary>
+        public CurveArrArray leesPolyline(Document doc, GeometryElement ge, XYZ mov, bool alleLussen = false)
         {
             CurveArray cl = new CurveArray();
             CurveArrArray cArrArray = new CurveArrArray();
@@ -223,10 +245,11 @@
                     if (gs != null)
                     {
                         string gsName = gs.Name.ToUpper();
-                        if (gsName[3] == 'L' && gsName[12] == '3')
+                        // The length check keeps index 12 inside the string.
+                        if (gsName.Length > 12 && gsName[3] == 'L' && gsName[12] == '3')
                         {
                             cl1.Clear();
-                            cl.Clear();
+                            cl = new CurveArray();
                             cl1 = o.GetCoordinates() as List<XYZ>;
                             // Starting from the last point makes the first line run from the last
                             // point to the first, which closes the loop. Example: points a, b, c
@@ -242,6 +265,16 @@
                                     cl.Append(l1);
                                     c1 = c2;
                                 }
+                            }
+                            if (alleLussen)
+                            {
+                                // A PolyLine with all points too close together gives no lines and
+                                // is skipped.
+                                if (cl.Size > 0)
+                                {
+                                    cArrArray.Append(cl);
+                                }
+                                continue;
                             }
                             cArrArray.Append(cl);
                             index++;
